Imported person records are meant to get a home-primary flag that matches their category, but the defaults object does not follow that rule for its own default category. Its home-primary value is always 0, even when the configured default category in DFLTPERDATA implies 1. Records whose category code is not one of the known codes also always get "0", whatever default category the staff rep or SYSADM has set up. The default home-primary flag should follow the default category, and unrecognised category codes should fall back to it. That keeps imported people consistent with the defaults administrators configure.

This class gathers the default field values a new person record gets during import. The constructor reads CATEGORY, PERSTAT, TRAVEL and RELOCATE from DFLTPERDATA. It looks first for the importing user's row and then for the "SYSADM" row. If neither row exists it keeps the built-in values, which include category 1. Most of the remaining numeric defaults are never assigned, and the field comment says so outright: each of their properties returns 0.

_homePrimary is one of those never-assigned fields, and that is a real gap. The class already knows how category maps to home-primary, because SetHomePrimaryBasedOnPersonsCategory encodes it. Categories "2", "3", "4" and "6" give "1", while "1" and "5" give "0". Yet the HomePrimary property ignores that rule and reports 0 whatever _category ends up as. A default category of 2 from DFLTPERDATA therefore sits next to a default home-primary of 0, and the two values contradict each other.

The same gap shows up in SetHomePrimaryBasedOnPersonsCategory. For a non-empty code it does not recognise, it returns _homePrimary.ToString(). Because _homePrimary is never set, that fallback is always "0". The doc comment admits this: "7" gives "0". The importer passes the CATEGORY column of each input line straight into this method and uses the result as the home-primary default, so any category it does not recognise gets "0". This holds even when the administrator has set a default category that implies home-primary 1. The fallback to _homePrimary looks intended to mean "use the default". It just never had a default to use.

My plan is for the constructor to derive _homePrimary from whichever category is in effect once the lookup is finished. That can be the user's row, the SYSADM row or the built-in 1. SetHomePrimaryBasedOnPersonsCategory then keeps falling back to _homePrimary, which now carries a real value. Both results come from one category rule. I keep that rule in a single private static helper that takes the category as a string and returns a nullable int: 0, 1, or null when it does not know the code. The public method calls it with the caller's string, and the constructor calls it with _category.ToString(). A null from the helper means "no opinion". The public method treats that as "use the default", and the constructor treats it as 0, which is the value HomePrimary has today for such categories.

I could instead write a second mapping on int inside the constructor and leave the chain of if statements alone. That would put the same six codes in two places, and they could drift apart. The whole point of the feature is that the default flag and the per-record flag agree, so one helper is the cleaner choice. A switch with grouped cases states the rule more directly than six separate ifs that each return a literal. The public method shrinks to the IsNullOrEmpty guard plus two lines. It keeps its name, its signature and its null result for null or empty input, which the importer probably relies on when it decides whether a default applies.

I assign _homePrimary after the using block closes, not inside the try. The catch logs and rethrows, so any exception during the lookup means no object exists, and the assignment never needs to run on that path. On every successful path, whether a row was found and the loop broke or both lookups came up empty, control reaches the end of the using block with _category final. One assignment there covers all three sources of the category. It also keeps the mapping out of the try, where a failure would otherwise be logged as a database error.

Take a staff rep whose DFLTPERDATA row has CATEGORY 2. Today HomePrimary returns 0, SetHomePrimaryBasedOnPersonsCategory("3") returns "1", and SetHomePrimaryBasedOnPersonsCategory("7") returns "0". With the change, HomePrimary returns 1, "3" still gives "1" from the helper, and "7" now gives "1" because it falls back to the default. Now take a user with no row when SYSADM has none either. _category stays at 1, the helper gives 0, and HomePrimary is 0 as before. "7" also still gives "0", so that setup behaves exactly as it does now.

A default category outside the mapped set, say 7 or 0, is an edge case. The helper returns null for its string form, and the constructor stores 0, so HomePrimary and the fallback stay at 0 just as today. A negative category gives a string like "-1", which is also unmapped and also ends at 0. Nothing can throw in the new code path, since int.ToString and the switch always complete.

Inputs to the public method keep their current results wherever the current code gives a definite answer. The six known codes map as before. Null and empty still return null, and the method never reads the database. The only visible difference is for non-empty codes outside the six. Examples are "7", a padded " 2" or "02", none of which equal the known strings exactly. Those now follow the default category instead of always giving "0". That is the change the task asks for, so I describe it in the method's doc comment. I deliberately do not trim or normalise the input. That would be a separate change in behaviour and would widen what counts as recognised.

The HomePrimary property itself stays a plain getter over _homePrimary with the same name and type. I add a short doc comment saying it follows Category, so nobody mistakes it for a constant again.

Several comments become false and need fixing. The file header says SetHomePrimaryBasedOnPersonsCategory turns a category code into a flag. It should also say that HomePrimary follows the default category. The field comment claims that nothing from _req_Salary to _contactOk is ever assigned, which stops being true of _homePrimary, so I name it as the exception. The constructor summary describes the loop overwriting four defaults. I add one sentence there saying that HomePrimary is derived afterwards. The old method comment with its "7 gives 0" example gets replaced by one that explains the fallback and gives an example tied to the default category.

Other files should be unaffected. The importer builds the object with a connection string and user name and calls SetHomePrimaryBasedOnPersonsCategory with a string, and both of those stay the same. The class is internal and the new helper is private, so no public surface grows. Nothing about the SQL, the parameter or the SYSADM fallback order changes.

A test should pin down the mapping and the fallback separately. For the public method, each of "1" through "6" should give its fixed value regardless of the default category, and null and "" should give null. With a default category of 2, "7" should give "1". With a default category of 1, "7" should give "0". For the property, HomePrimary should be 1 when the user's row has category 4. It should be 0 when only SYSADM has a row with category 5, and 0 when neither row exists. A row with category 9 should also give 0, which covers the unmapped default.

@@ -3,7 +3,8 @@
  * status, travel and relocate in DFLTPERDATA for the given staff rep. If that user has no row, it
  * tries the "SYSADM" row, and if that fails too it keeps the built-in values. The user name fills
  * the staff and audit fields, and each date is taken from the clock on every read.
- * SetHomePrimaryBasedOnPersonsCategory turns a category code into a home-primary flag.
+ * SetHomePrimaryBasedOnPersonsCategory turns a category code into a home-primary flag, and
+ * HomePrimary holds the flag implied by the default category, which unrecognised codes fall back to.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,8 @@
         private int _category = 1;
         private double _travel = 0;
         /// <summary>
-        /// None of the fields from here to _contactOk is ever assigned, so each of their properties
+        /// Apart from _homePrimary, which the constructor derives from the default category, none
+        /// of the fields from here to _contactOk is ever assigned, so each of their properties
         /// returns 0.
         /// </summary>
         private int _req_Salary;
@@ -98,6 +100,9 @@
         {
             get { return _overTimeExempt; }
         }
+        /// <summary>
+        /// The home-primary flag implied by Category: 1 for categories 2, 3, 4 and 6, otherwise 0.
+        /// </summary>
         public int HomePrimary
         {
             get { return _homePrimary; }
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// The loop runs at most twice: first with the given user name, then with "SYSADM". The
-        /// first row found overwrites the four defaults and ends the loop.
+        /// first row found overwrites the four defaults and ends the loop. Afterwards HomePrimary is
+        /// set from whichever category is in effect.
         /// </summary>
         public DefaultValuesPersonFields(string connectionString, string userName)
         {
@@ -226,49 +232,47 @@
                     }
                 }
             }
+
+            // The default home-primary flag follows the default category, whether it came from
+            // the user's row, the "SYSADM" row or the built-in value. Unmapped categories give 0.
+            _homePrimary = HomePrimaryForCategory(_category.ToString()) ?? 0;
         }
 
         /// <summary>
         /// Categories "2", "3", "4" and "6" give "1", while "1" and "5" give "0". Any other
-        /// non-empty string returns _homePrimary, which is never set, so for example "7" gives "0".
+        /// non-empty string falls back to HomePrimary, the flag implied by the default category,
+        /// so for example "7" gives "1" when the default category is 2 and "0" when it is 1.
         /// A null or empty category returns null.
         /// </summary>
         public string SetHomePrimaryBasedOnPersonsCategory(string category)
         {
             if (!String.IsNullOrEmpty(category))
             {
-                if (category == "1")
-                {
-                    return "0";
-                }
-
-                if (category == "2")
-                {
-                    return "1";
-                }
-
-                if (category == "3")
-                {
-                    return "1";
-                }
-
-                if (category == "4")
-                {
-                    return "1";
-                }
-
-                if (category == "5")
-                {
-                    return "0";
-                }
-
-                if (category == "6")
-                {
-                    return "1";
-                }
-                return _homePrimary.ToString();
+                int? homePrimary = HomePrimaryForCategory(category);
+                return (homePrimary ?? _homePrimary).ToString();
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps a category code to its home-primary flag. Categories "2", "3", "4" and "6" give 1,
+        /// "1" and "5" give 0, and any other code gives null.
+        /// </summary>
+        private static int? HomePrimaryForCategory(string category)
+        {
+            switch (category)
+            {
+                case "1":
+                case "5":
+                    return 0;
+                case "2":
+                case "3":
+                case "4":
+                case "6":
+                    return 1;
+                default:
+                    return null;
+            }
+        }
     }
 }
